When a health source takes a hit, its red fill jumps straight to the new value and nothing shows how much was just lost. A fast chain of hits is hard to read, and the damage number above the bar only shows the last amount. The health bar should keep a lighter trail of the health that was just lost. The trail should wait briefly after a hit, then shrink toward the current fill, and jump up at once when health rises. Its colour and timing should be adjustable on the controller. Nothing should change for code that registers sources.

Each frame, LateUpdate works out the health fraction as `Mathf.Clamp01(src.Hp / hpMax)` and sets `e.hpFill.style.width = barWidth * hpP`. The bar has no memory between frames. If a source drops from 120 of 120 to 90, the fill goes from 56 px to 42 px in one frame and the dark background shows through where health used to be. The only other hint of the hit is the damage label, and that shows just `LastDamage`. When an enemy takes two or three hits close together, the player sees a bar that has somehow shrunk. The usual fix in games is a trailing "ghost" segment that marks what was just lost and drains away, and that is what I want here.

The cause is that the controller keeps no health state per entry. `Entry` caches only `staminaVisible`, so the answer is to add a little more state there. Each entry needs a trail element, the fraction the trail currently covers, the health fraction from the previous frame (so a fresh hit can be detected), and a hold timer. `IHealthSource` stays as it is. The sources are `Enemy` and `Player`, and both only call `TryRegister` and `TryUnregister`, so all of this can live in the controller and neither of them needs to know.

For layout, the trail is one more absolutely positioned child of `hpBg`, using the same left, top, height and left-only rounding as `hpFill`. It is added to `hpBg` before `hpFill`. UI Toolkit draws later siblings on top, so the red fill covers the trail, and only the strip between the fill's right edge and the trail's right edge shows. No z-ordering style is needed. The container, the stamina bar and the damage label all keep their positions, and the trail fits inside the health background just as the fill does.

The behaviour goes into one private method, `UpdateHpTrail`, called straight after the fill width is set. There are three cases. If the new fraction is at or above the trail, health has risen or held steady with no pending loss, so the trail snaps to the fill and the hold is cleared. A trail hanging past a fill that is growing would look like health about to drop, which is wrong. If the fraction is below the trail and also below last frame's fraction, this is a new hit, so the hold restarts at `hpTrailDelay`. Otherwise, while the hold is positive it counts down, and once it runs out the trail moves toward the fill with `Mathf.MoveTowards` at `hpTrailSpeed` bar widths per second. The method ends by storing the fraction as `lastHpP` and setting the trail width to `barWidth * trailP`.

I reset the hold on every new hit and do not let one timer run on, because that is what makes combos readable. Every hit in a burst keeps the trail at the health the burst started from, and the whole loss drains at once after the last hit. The alternative would be a trail that starts draining during the burst and moves unevenly. Using `MoveTowards` with a fixed rate, and not a lerp, gives a predictable drain that never overshoots.

An example with the defaults of a 56 px bar, a 0.4 s delay and 0.75 bar widths per second. A source at 120 of 120 drops to 90. Today the fill goes to 42 px and that is all. With the trail, the fill also goes to 42 px, but the trail stays at 56 px, so a 14 px light strip shows next to the red. After 0.4 s the trail shrinks, covering the 0.25 gap in about 0.33 s, so it meets the fill roughly 0.73 s after the hit. If a second hit takes it to 60 of 120 during the hold, the hold restarts and the trail is still at 56 px. It then drains 0.5 of the bar, 28 px, in about 0.67 s.

The second example is healing during a drain. Say the trail is at 0.9 and the fill at 0.7. If health rises to 0.95, the first case applies and the trail snaps to 0.95, so the strip disappears at once. If health rises only to 0.8, the fraction is still below the trail but above `lastHpP`, so no new hold starts and the trail keeps draining toward 0.8. That is correct, because 0.1 of the bar is still really lost compared with where the trail was.

Registration needs care. If the trail started at full width, a source that registers already hurt, such as a wounded enemy spawned mid-fight, would show a phantom drain on its first visible frame. So `RegisterInternal` computes the starting fraction the same way LateUpdate does, as `Mathf.Clamp01(src.Hp / Mathf.Max(0.0001f, src.HpMax))`. It seeds both `trailP` and `lastHpP` with it and sizes the trail element to match. The hold starts at zero. The red fill is still created at full width as before, and the existing comment above it still holds, because LateUpdate narrows it on the first frame.

Hidden entries are a deliberate edge case. When there is no anchor, or the anchor is behind the camera, the loop hits `continue` before the health block, so the trail neither counts down nor moves. Health lost while a source was off-screen shows up as a trail when it comes back, with a fresh hold if its fraction is below the last one seen. I think that is actually useful, since it tells the player the target was hurt while out of view. It also needs no extra code at the early-out points.

Timing uses `Time.deltaTime`, so the trail freezes when the game is paused through the time scale, along with everything else that is paused. Unscaled time would let the trail keep draining on a pause screen, which seems wrong for a gameplay readout. If `Hp` goes negative or above max, the clamp already limits the fraction to 0–1, so the trail stays inside its background too.

For settings, I add three serialized fields under their own header: `hpTrailColor`, defaulting to a near-opaque white so it stands out against both the black background and the red fill; `hpTrailDelay` with a `Min(0f)`; and `hpTrailSpeed` with a small positive minimum so a designer cannot set it to a value that freezes the trail for good. With a delay of zero, the trail drains straight after a hit, which is still a valid look.

Nothing public changes. `TryRegister`, `TryUnregister` and `I` keep their signatures. The scene setup still adds the component the same way, and the test that checks for a single `UIDocument` on the controller is unaffected, because the trail goes under `hpBg` and adds no document. `UnregisterInternal` needs no change: the trail sits inside the container, and `RemoveFromHierarchy` on the container already removes it. The doc comment on `Entry` now describes the new fields and how the trail is ordered against the fill, so it stays accurate.

Tests should pin down a few things. After a drop from full to three quarters, the trail width stays at `barWidth` for the hold time and then reaches the fill width, and never goes below it. A second hit during the hold restarts the hold. A rise above the trail snaps it to the fill in the same frame. A partial heal below the trail does not restart the hold. A source registered at half health starts with the trail at half width and shows no drain. These can be driven by calling LateUpdate with a fake source and reading `style.width` from the trail, which is the child of the health background that comes before the fill.

@@ -34,6 +34,12 @@
         [Header("вывод урона")]
         [SerializeField] private float damageLabelYOffset = 42f;
         [SerializeField] private int damageLabelFontSize = 16;
+        [Header("HP trail")]
+        [SerializeField] private Color hpTrailColor = new Color(1f, 1f, 1f, 0.9f);
+        // Seconds the trail waits after the latest hit before it starts to shrink.
+        [SerializeField, Min(0f)] private float hpTrailDelay = 0.4f;
+        // How fast the trail shrinks toward the fill, in full bar widths per second.
+        [SerializeField, Min(0.01f)] private float hpTrailSpeed = 0.75f;
 
         /// <summary>
         /// Set by Awake or by the lookup in TryRegister; OnDestroy clears it only while it still
@@ -52,7 +58,9 @@
         /// <summary>
         /// One element set per source: the container holds both bar backgrounds and the damage
         /// label, and each fill sits inside its background. staminaVisible caches the last stamina
-        /// state applied, so styles change only when that state switches.
+        /// state applied, so styles change only when that state switches. hpTrail sits inside
+        /// hpBg beneath hpFill; trailP is the fraction it covers, lastHpP the health fraction seen
+        /// on the previous update and trailHold the seconds left before the trail shrinks.
         /// </summary>
         private sealed class Entry
         {
@@ -64,6 +72,10 @@
             public VisualElement staminaFill;
             public Label dmgLabel;
             public bool staminaVisible;
+            public VisualElement hpTrail;
+            public float trailP;
+            public float lastHpP;
+            public float trailHold;
         }
 
         private void Awake()
@@ -151,6 +163,7 @@
                 float hpMax = Mathf.Max(0.0001f, src.HpMax);
                 float hpP = Mathf.Clamp01(src.Hp / hpMax);
                 e.hpFill.style.width = barWidth * hpP;
+                UpdateHpTrail(e, hpP, Time.deltaTime);
 
                 if (e.staminaVisible)
                 {
@@ -172,6 +185,30 @@
                     e.dmgLabel.style.display = DisplayStyle.None;
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the trail behind the health fill. A drop in health restarts the hold, after which
+        /// the trail shrinks toward the fill at hpTrailSpeed bar widths per second; a rise to or
+        /// above the trail snaps it to the fill. Example: 120 to 90 of 120 leaves a 14 px strip
+        /// for 0.4 s, which then drains in about 0.33 s.
+        /// </summary>
+        private void UpdateHpTrail(Entry e, float hpP, float dt)
+        {
+            if (hpP >= e.trailP)
+            {
+                e.trailP = hpP;
+                e.trailHold = 0f;
+            }
+            else
+            {
+                if (hpP < e.lastHpP) e.trailHold = hpTrailDelay;
+                if (e.trailHold > 0f) e.trailHold -= dt;
+                else e.trailP = Mathf.MoveTowards(e.trailP, hpP, hpTrailSpeed * dt);
+            }
+
+            e.lastHpP = hpP;
+            e.hpTrail.style.width = barWidth * e.trailP;
         }
 
         public static void TryRegister(IHealthSource src)
@@ -206,6 +243,9 @@
             if (_entries.ContainsKey(id)) return;
 
             bool showStamina = src.StamMax > 0.0001f;
+            // The trail starts at the current health, so a source registered already hurt shows
+            // no phantom loss on its first frame.
+            float startHpP = Mathf.Clamp01(src.Hp / Mathf.Max(0.0001f, src.HpMax));
             float totalH = showStamina ? (barHeight * 2f + barGap) : barHeight;
 
             var container = new VisualElement { pickingMode = PickingMode.Ignore };
@@ -239,6 +279,19 @@
             hpFill.style.borderTopLeftRadius = 2;
             hpFill.style.borderBottomLeftRadius = 2;
 
+            var hpTrail = new VisualElement { pickingMode = PickingMode.Ignore };
+            hpTrail.style.position = Position.Absolute;
+            hpTrail.style.left = 0;
+            hpTrail.style.top = 0;
+            hpTrail.style.height = barHeight;
+            hpTrail.style.width = barWidth * startHpP;
+            hpTrail.style.backgroundColor = hpTrailColor;
+            hpTrail.style.borderTopLeftRadius = 2;
+            hpTrail.style.borderBottomLeftRadius = 2;
+
+            // The trail is added before the fill so the fill draws over it and only the health
+            // lost recently shows past the fill's right edge.
+            hpBg.Add(hpTrail);
             hpBg.Add(hpFill);
             container.Add(hpBg);
 
@@ -302,7 +355,11 @@
                 staminaBg = staminaBg,
                 staminaFill = staminaFill,
                 dmgLabel = dmg,
-                staminaVisible = showStamina
+                staminaVisible = showStamina,
+                hpTrail = hpTrail,
+                trailP = startHpP,
+                lastHpP = startHpP,
+                trailHold = 0f
             };
         }
 
